When tabs are hidden from the sidebar of an open business, nothing on the page says so. The sidebar leaves them out silently, and the Customize link looks the same whether every tab is showing or most are missing. An administrator looking for a feature that is switched off has to open the customization page just to find out that it exists. The Customize link should show how many tabs are currently hidden, and hovering over it should give their names in sidebar order. When nothing is hidden, the link should look as it does today.

The sidebar is built by looping over everything tabs.GetAll() returns. When a tab is not Visible, the loop bumps countHidden and moves on with continue. The intention is plain enough, since the number of skipped tabs is being kept, but nothing ever writes that number to the response. Below the tabs, an administrator who is not on the customization page gets a centred link whose only content is the Customize string. The page therefore knows that it left something out and keeps quiet about it.

The need is mostly one of discovery. Someone who wants a feature whose tab is off sees a sidebar that looks complete, and the one route to the missing tab is a small link that gives no hint that anything lies behind it. A number next to Customize says that there is more, and the names say whether the wanted tab is among them, without a trip to another page.

A bare counter can supply the number but not the names, so I replace countHidden with a list of display names, hiddenTabs, filled at the same point where the counter goes up now. The list's Count takes over the counter's job, and because names are added in loop order, they come out in the order the sidebar would use. The alternative is a second pass over tabs.GetAll() with a filter on Visible, but that asks for the tabs again and repeats a condition the loop already tests, so the two could drift apart. Collecting in the existing branch keeps one decision in one place.

For the names I use the link's title and not a visible list under it. The block below the tabs is meant to be small, and a business with many hidden tabs would push a long column of text into it. A tooltip costs no space, and the badge itself sits inside the link, so a click on the number also opens the customization page. Neither part needs new wording: the badge is a figure and the tooltip is made only of the tabs' own display names joined by commas, so there is nothing to translate.

The badge needs its own style rule. The existing count-zero rule is scoped to spans inside div.tab, and the Customize link sits outside those. I give it a similar light look, with equal margins left and right so that it sits properly in either text direction, and switch off the text shadow it would otherwise inherit from the link.

Take a business where two tabs are not visible, with display names Customers and Suppliers in that order. Today countHidden ends at 2 and the link reads just Customize. With the list, the link reads Customize followed by a badge showing 2, and its title is "Customers, Suppliers". If every tab is visible, the list is empty, hiddenTitle is null and no badge is written, so the link keeps its present text, class, style and target address.

Who sees this does not change. The condition around the link still requires an administrator and still excludes the customization page, so other users are not told about tabs they do not have. On the customization page the branch that collects names is not reached, and no link is written there either, so an empty list does no harm. The title goes to A as plain text. A probably encodes attribute values itself, but that has to be checked, because a display name containing a quote would matter if it does not. I also expect a null title to mean no attribute at all, which the same check settles.

A test should render a business page as an administrator with two hidden tabs and pin down the badge figure, the order of names in the title, and the unchanged customization address. A second case with nothing hidden should find no element with the tabs-hidden class, and a third, as an ordinary user, should find neither link nor badge. Many handlers wrap their output with new Template(this, title), and that constructor call stays as it is, so those whose pages show the Customize link pick up the badge without being touched.

@@ -122,6 +122,11 @@
 					Write("div.tab span.count { background-color: #FFFFFF; border: 1px solid #CCCCCC; border-radius: 3px 3px 3px 3px; color: #666666; font-size: 10px; font-weight: bold; padding: 3px 6px; }");
 					Write("div.tab span.count-zero { border: 1px solid #EEEEEE; color: #DDDDDD }");
 
+					// Badge on the Customize link with the number of hidden tabs. The link is not
+					// inside a div.tab, so the count rules above do not reach it.
+					Write("span.tabs-hidden { background-color: #FFFFFF; border: 1px solid #CCCCCC; border-radius: 3px; color: #666666; font-size: 10px; font-weight: bold; margin: 0px 6px; padding: 1px 5px; text-shadow: none }");
+					Write("a:hover span.tabs-hidden { border-color: #999999; color: #333333 }");
+
                     Write("@media print { body { -webkit-print-color-adjust: exact !important; } }");
                 }
 
@@ -329,7 +334,9 @@
 					{
 						var tabs = Extensions.Tabs.GetTabs(this, true);
 
-						int countHidden = 0;
+						// Display names of the tabs left out below, in sidebar order. The Customize
+						// link under the tabs shows how many there are and names them.
+						var hiddenTabs = new System.Collections.Generic.List<string>();
 
 						foreach (var item in tabs.GetAll()) {
 
@@ -357,7 +364,7 @@
 									fadeVisible = null;
 							
 							} else if (!item.Visible) {
-								countHidden++;
+								hiddenTabs.Add(item.DisplayName);
 								continue;
 							}
 
@@ -403,10 +410,29 @@
 							// the tabs key, that is, until the tabs have been customized once.
 							if (isAdministrator && !(resource is Businesses.Business.Tabs)) {
 
+								// The tooltip lists the hidden tabs by name. For example, with
+								// "Customers" and "Suppliers" hidden it is "Customers, Suppliers"
+								// and the badge shows 2. With nothing hidden there is neither.
+								string hiddenTitle = null;
+
+								if (hiddenTabs.Count > 0)
+									hiddenTitle = string.Join(", ", hiddenTabs);
+
+								var customizeUrl = new Businesses.Business.Tabs() { FileID = FileID.Value, Key = Manager.Serialization.Tabs, Referrer = resource.ToReferrer() }.ToUrl();
+
 								using (Div(null, style: "text-align: center; padding-top: 10px"))
-									using (A(new Businesses.Business.Tabs() { FileID = FileID.Value, Key = Manager.Serialization.Tabs, Referrer = resource.ToReferrer() }.ToUrl(), @class: "btn btn-link btn-xs", style: "font-weight: bold; text-shadow: 1px 1px 0px #fff")) {
+								{
+									using (A(customizeUrl, @class: "btn btn-link btn-xs", style: "font-weight: bold; text-shadow: 1px 1px 0px #fff", title: hiddenTitle))
+									{
 										Write (Manager.Globalization.Strings.Customize);
+
+										if (hiddenTabs.Count > 0)
+										{
+											using (Span(@class: "tabs-hidden"))
+												Write(hiddenTabs.Count.ToString());
+										}
 									}
+								}
 
 								if (!this.Objects.Get(FileID.Value).OfType<Manager.Model.Tabs>().Any(x => x.Key == Manager.Serialization.Tabs)) {
 									using (Div(null, style: "text-align: center; padding-top: 10px"))
